In the refresh links actions dialog, the select-all box does not follow the rows. It starts checked and only changes when someone clicks it, so after one action is unticked it still claims everything is selected, and the next click clears the remaining rows instead of completing the selection.

The box should be checked exactly when every listed action is processable, including right after the list is assigned or replaced and when rows are added or removed. With an empty list it keeps its value. Replacing the list should also notify bindings. Clicking the box must still set all rows.

The select-all state is a plain bool, `_selectAllChecked`, which starts true and is written only through the `SelectAllChecked` setter. `ExecuteSelectAllCommand` pushes that value out to every item's `IsProcessable`. Nothing carries information the other way: `Actions` is an auto-property, so the view model does not react when the list arrives, when the list changes, or when one item's flag changes.

With three actions that are all processable, `SelectAllChecked` is true and the box is right. The user unticks the second one, so the flags are true, false, true, and `SelectAllChecked` is still true. If the user now clicks the box to get everything back, the value goes to false and the command writes false to all three. A second click is needed to reach the state they wanted. Under the new code the untick moves `SelectAllChecked` to false, and a single click makes it true and sets all three flags to true.

The same gap exists at the start. The field is true whatever list is assigned, so a list that arrives with flags true and false shows a checked box over a partial selection. After the change, assigning that list gives `SelectAllChecked` false. That is a visible difference for anyone who opens the dialog on such a list, and it is intended, because a box that is right only after the first click is no real improvement.

The direction I choose is to let the items decide and treat the box as a summary of them. The alternative is to compute `SelectAllChecked` in its getter and drop the field, but the box needs somewhere to write its new value before the command reads it, so the setter and its backing field have to stay. I therefore keep the property as it is, including its habit of raising `PropertyChanged` for an unchanged value, and add one method that compares the items with the property and assigns only when they disagree.

I also consider making the property a nullable bool so the box can show an indeterminate state for a partial selection. That changes the type of a public property and makes a click on the indeterminate box ambiguous, since the command needs a definite value to write. Unchecked for anything less than everything is simpler, and it gives the useful click: from partial to all.

The command is the delicate part. The present lambda reads `SelectAllChecked` afresh for each item. Once the box follows the items, that becomes a trap. Take three items that are all false and a click that sets the property to true. Writing true to the first item would trigger a recalculation, which finds the other two still false and puts `SelectAllChecked` back to false, and the loop would then write false to the second and third. The result would be true, false, false. So the command has to read the target once into a local, and the recalculation has to hold still while the loop runs.

A flag, `_isSettingAllItems`, does the holding, and it is cleared in a `finally` so that an exception from an item's setter cannot leave the box permanently deaf. After the loop I recalculate once. Normally that confirms the value just clicked, but if some item declines the new flag, the box reports what the rows really hold. It also spares the view a flicker of the box while the rows are being written.

To hear about single rows I need change notification from the items. `RefreshLinksActionItem` probably raises `PropertyChanged` for `IsProcessable`, since the select-all command sets that property from code and the rows are presumably expected to show it, but that should be checked. I gather the sources with `OfType<INotifyPropertyChanged>()`, which compiles whether or not the item type implements the interface. If it did not, the box would still be right after assignment, list changes and select-all, and would only miss individual ticks.

How to subscribe deserves some care, because the items outlive the dialog. `RefreshLinksStatusViewModel` builds the collection from its own `_valuesActionItems` list, and afterwards replaces that list with clones of the processable items. Ordinary event handlers would let those long-lived items hold on to each dialog's view model, and if `Clone` is a memberwise copy, the clones would carry the handlers along as well. Detaching on close is not dependable either, since a window can probably be closed without going through either command. `PropertyChangedEventManager` subscribes weakly, which removes the question, and it also filters by property name, so only `IsProcessable` changes reach the handler.

The collection itself is different. The caller creates a new `ObservableCollection` for the dialog, so a plain `CollectionChanged` handler only links the collection and the view model to each other, and both can be collected together. When the property is given another collection, the setter detaches from the previous one first, so a discarded list can no longer influence the box.

For list changes I release all tracked items and subscribe again rather than working through the event's old and new items. A reset carries no old items, so a record of what has been subscribed is needed anyway, and `_trackedItems` is that record. The cost is proportional to the list on each change, which would matter if a large list were filled one row at a time after assignment, but the existing caller hands over a finished collection.

Two boundary cases need a decision. With an empty list, asking whether all items are processable yields true, which would silently check a box that the user may have unchecked. I prefer to leave the value alone when there is nothing to summarise, so a fresh dialog with an empty list still shows the initial true. A null collection is treated the same way in the recalculation. The select-all command still expects `Actions` to be set before it runs, as its comment says.

The `Actions` setter also raises `PropertyChanged` now, which it does not do today. If the box follows a replacement list, a grid bound to the same property must not keep showing the previous one. Assigning the same instance again does nothing. The property keeps its name, type and public setter, so the assignment and the later query in `RefreshLinksStatusViewModel` compile unchanged. One thing to check in the dialog's markup is that select-all runs on a click, not on every change of the checked state; otherwise unticking one row would clear them all.

Tests should pin down the flows that can regress. Assigning flags true, false gives false; ticking the second gives true; unticking either gives false again. Running the command with the property true over three false items must end with three true items and the property still true, which is the case a careless loop breaks. Removing the only unticked row should check the box, adding an unticked one should uncheck it, clearing the list should leave the value as it was, and changing a row of a replaced list should have no effect.

@@ -1,12 +1,16 @@
 /*
  * Backs the refresh links actions dialog: it holds the action items, sets all their processable
- * flags at once, and raises events a host window can turn into closing. Processing the selection
+ * flags at once, keeps the select-all state in step with the flags of the single items, and
+ * raises events a host window can turn into closing. Processing the selection
  * raises RequestClose, Cancel raises CancelRequestClose, and Export forwards to the export grid
  * command with the refresh-links source. The constructor checks both dependencies, builds the
  * commands, then reads the current document once to decide whether the segment column is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using EnsureThat;
@@ -25,10 +29,25 @@
         private readonly ShowExportGridDialogCommand _showExportGridDialogCommand;
 
         /// <summary>
-        /// Starts true, so the select-all box begins checked.
+        /// Starts true, so the select-all box is checked until a list with items is assigned to
+        /// Actions; from then on it follows the items.
         /// </summary>
         private bool _selectAllChecked = true;
         private bool _isSegmentColumnRequired;
+
+        private ObservableCollection<RefreshLinksActionItem> _actions;
+
+        /// <summary>
+        /// The items whose changes are currently observed. Kept apart from Actions because a reset
+        /// of the collection does not tell which items were in it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while the select-all command writes to the items, so that the half-finished state
+        /// is not reflected in SelectAllChecked.
+        /// </summary>
+        private bool _isSettingAllItems;
 
         public event EventHandler<EventArgs> RequestClose;
         public event EventHandler<EventArgs> CancelRequestClose;
@@ -63,6 +82,10 @@
             IsSegmentColumnRequired = _currentDocumentService.CurrentDocument.IsDPMDocument ? false : true;
         }
 
+        /// <summary>
+        /// True when every item in Actions is processable. Setting it does not touch the items;
+        /// the select-all command does that.
+        /// </summary>
         public bool SelectAllChecked
         {
             get { return _selectAllChecked; }
@@ -88,9 +111,32 @@
 
         /// <summary>
         /// Assigned from outside after construction; the select-all and export commands read it, so
-        /// it must be set before either runs.
-        /// </summary>
-        public ObservableCollection<RefreshLinksActionItem> Actions { get; set; } 
+        /// it must be set before either runs. SelectAllChecked follows the assigned items.
+        /// </summary>
+        public ObservableCollection<RefreshLinksActionItem> Actions
+        {
+            get { return _actions; }
+            set
+            {
+                if (ReferenceEquals(value, _actions)) return;
+
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged -= OnActionsCollectionChanged;
+                }
+
+                _actions = value;
+
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged += OnActionsCollectionChanged;
+                }
+
+                TrackItems();
+                OnPropertyChanged(nameof(Actions));
+                RefreshSelectAllChecked();
+            }
+        }
 
         public ICommand ProcessSelectedItemsCommand { get; private set; }
 
@@ -112,9 +158,22 @@
 
         private void ExecuteSelectAllCommand(object parameter)
         {
-            // ToList gives a List so ForEach can be used; every item gets the current
-            // SelectAllChecked value, e.g. false makes all items not processable.
-            Actions.ToList().ForEach(item => { item.IsProcessable = SelectAllChecked; });
+            // Read once, so every item gets the same value, e.g. false makes all items not
+            // processable.
+            var isProcessable = SelectAllChecked;
+
+            _isSettingAllItems = true;
+            try
+            {
+                // ToList gives a List so ForEach can be used.
+                Actions.ToList().ForEach(item => { item.IsProcessable = isProcessable; });
+            }
+            finally
+            {
+                _isSettingAllItems = false;
+            }
+
+            RefreshSelectAllChecked();
         }
 
         private void ExecuteProcessSelectedItemsCommand(object parameter)
@@ -134,6 +193,44 @@
             _showExportGridDialogCommand.Execute(GridViewExportSource.RefreshLinks);
         }
 
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+            RefreshSelectAllChecked();
+        }
+
+        private void OnItemIsProcessableChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSelectAllChecked();
+        }
+
+        private void TrackItems()
+        {
+            // The items can outlive the dialog, so they are observed through weak events and do
+            // not keep this view model alive.
+            _trackedItems.ForEach(item => PropertyChangedEventManager.RemoveHandler(
+                item, OnItemIsProcessableChanged, nameof(RefreshLinksActionItem.IsProcessable)));
+            _trackedItems.Clear();
+
+            if (Actions == null) return;
+
+            _trackedItems.AddRange(Actions.OfType<INotifyPropertyChanged>());
+            _trackedItems.ForEach(item => PropertyChangedEventManager.AddHandler(
+                item, OnItemIsProcessableChanged, nameof(RefreshLinksActionItem.IsProcessable)));
+        }
+
+        private void RefreshSelectAllChecked()
+        {
+            // Without items there is nothing to summarise, so the last value stays.
+            if (_isSettingAllItems || Actions == null || !Actions.Any()) return;
+
+            var allProcessable = Actions.All(item => item.IsProcessable);
+            if (allProcessable != SelectAllChecked)
+            {
+                SelectAllChecked = allProcessable;
+            }
+        }
+
         private void OnRequestClose()
         {
             RequestClose.Raise(this, new EventArgs());
